PartTypeID on the STRUCT Parts data set can be assigned but not read, so code that has just filled it, for example with the parts whose welds are out of date for an assembly, cannot ask what kind of part each row is. Callers should be able to read the type of the current part, tell when a part has no type, and get the retrieved parts grouped, listed and counted by type, including those without one. Reading a missing type must fail clearly, not pass as a real type. Setting the type and the existing fill must behave as they do today.

The property PartTypeID has only a set accessor, and its comment says so: write only, stored as a byte, values in 0 to 255. The column itself is part of what this data set holds, since there is an ordinal for it in mcolPartTypeID and a public colPartTypeID that returns that ordinal. So the type arrives with every part, and the class offers no typed way to get it back out.

That matters most after FillWeldOutOfDateFromAssembly. It takes an assembly and fills the object with matching parts, and the natural next question is which kinds of part they are, because different kinds are likely handled differently. Today a caller has to take colPartTypeID, go to the raw table and repeat the conversion from the stored number to STRUCT_PartType. The knowledge that the value is stored as a byte belongs in this class, next to the setter that writes it.

The first need is therefore a get accessor on PartTypeID. The setter casts the enum to byte, so the getter has to do the reverse. A plain unboxing cast to byte would work only if the value comes back boxed as exactly a byte. If the column is a smallint or an int, unboxing fails even for a small number. I use Convert.ToByte and then cast to the enum, which accepts any integer width and still holds to the documented range.

The second question is a part with no type. Convert.ToByte throws an unhelpful InvalidCastException for DBNull, and for a null reference it quietly returns 0, which may well be a genuine member of the enum. Both are poor answers. The getter checks for either form of missing value first and throws an Exception with a message that names the column and the data set and points to the property to check beforehand. That property, HasPartTypeID, lets a caller walk the rows without relying on exceptions.

Take a current row whose PartTypeID is 3. At present a statement that reads PartTypeID does not compile, because there is no get accessor. With the getter, the stored 3 goes through Convert.ToByte and comes back as the STRUCT_PartType whose value is 3. If the same row holds DBNull, HasPartTypeID is false and reading PartTypeID throws, so the row can never be taken for type 0.

Reading one row at a time still leaves every caller to write the same grouping loop, so I also want the whole result by type. GetPartGUIDsByType walks the rows of the first table and returns a dictionary from part type to the list of STRUCTPartGUID values, in row order. GetPartGUIDsOfType and CountPartsOfType answer the narrower questions from that same grouping, so all three share one rule about which rows count. For a type that is absent they give an empty list and 0, so the caller has no null to handle.

Suppose a fill returns four parts, A and C with type 1, B with type 2, and D with no type. The grouping has two keys: 1 holds A then C, and 2 holds B. Asking for type 1 gives two GUIDs, the count for type 2 is 1, and the count for type 5 is 0. D is in none of these lists, and if that were all, it would vanish from a report without a trace.

That is why GetPartGUIDsWithoutType exists. It returns D in the example, so the grouped parts and the untyped ones together account for every row that can be read. I considered giving the dictionary an entry for untyped parts, but a STRUCT_PartType key has no spare value that I can safely claim, and picking one would bring back the confusion with a real type that the getter avoids.

Rows marked as deleted need care. A DataRow in the Deleted state throws when its current values are read by ordinal, so a single deletion in the data set would break the whole grouping. Both loops skip such rows before they touch a column. A deleted part is on its way out of the set, so leaving it out of the counts is also the sensible meaning.

I work on the table rows directly and leave the current record alone. Moving it from row to row and reading PartTypeID each time would disturb a caller who is in the middle of their own loop and asks for a count. The methods take the two ordinals through colPartTypeID and colSTRUCTPartGUID, not from the fields, because those public properties are probably where a call made before any fill is refused. That should be confirmed by a test.

Another option is to narrow the query itself, with a fill that takes a part type along with the assembly. That needs a parameter on the stored procedure, and a change on the server is more than this calls for. Filling and then dropping unwanted rows from the table is no better, since the number that Fill returns would no longer match the rows that remain. I also do not keep the grouping between calls: PartTypeID can be assigned and the object can be filled again, so a kept copy could go stale, and one pass over the rows is cheap.

For existing callers nothing moves. The set accessor still casts to byte and passes the value to SetColumnValue, so what gets stored is the same, and that includes the cast's usual wrapping of a value beyond 255 outside a checked context. A derived class that overrides only the setter still compiles, because an override may supply just one of the accessors. FillWeldOutOfDateFromAssembly gains only a line of documentation. The existing summary lines stay and are added to, and the plain comment that calls the property write only has to be reworded, since it would no longer be true.

One point remains to be checked in the base class: what GetColumnValue gives back for a database null. I handle both null and DBNull.Value, but if it substitutes a default such as 0, HasPartTypeID would report a type where there is none. The grouping does not depend on this, because it reads the DataRow directly, where a database null is always DBNull.Value. If the two turn out to disagree, the single-row members are the ones to revisit.

Tests should pin down a round trip through PartTypeID, the exception and the false HasPartTypeID for a null type, and the four-part example with its order and counts. They should also cover a table with one deleted row, a column typed as int instead of byte, an empty result that gives an empty dictionary and empty lists, and that the current record is the same before and after a grouping call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MideRo.DataLayer.Nam;
 using MideRo.DataLayer.Struct;
@@ -11,6 +12,8 @@
 	///</summary> 
 	///<remarks>
 	///This object is a generic object that can be used to retrieve STRUCT Parts based on various Query methods
+	///<para>Once filled, the parts can be read one at a time, or all together by part type with 
+	///GetPartGUIDsByType, GetPartGUIDsOfType, CountPartsOfType and GetPartGUIDsWithoutType</para>
 	///<para>Table Description: N/A</para>
 	///
 	///</remarks>
@@ -110,6 +113,23 @@
          GC.KeepAlive(this);
 
         }//GetOrdinals
+
+		///<summary>
+		///Returns true if a value read from the column, PartTypeID, holds a part type
+		///</summary>
+		private static bool IsPartTypeSet(object value)
+		{
+			return value != null && value != DBNull.Value;
+		}
+
+		///<summary>
+		///Converts a value read from the column, PartTypeID, to the enum
+		///</summary>
+		private static STRUCT_PartType ToPartType(object value)
+		{
+			// Converted rather than unboxed, so that the integer width of the column does not matter.
+			return (STRUCT_PartType)Convert.ToByte(value);
+		}
 		#endregion // Methods
 
 
@@ -164,10 +184,21 @@
 		///<summary>
 		///Sets the value in the column, PartTypeID
 		///<para> </para>
+		///<para>Also returns the value. Throws if the current part has no type, see HasPartTypeID</para>
 		///</summary>
 		public virtual STRUCT_PartType PartTypeID
 		{
-			// Write only: the enum is stored as a byte, so its values have to fit in 0 to 255.
+			// The enum is stored as a byte, so its values have to fit in 0 to 255.
+			get
+			{
+				object value = GetColumnValue(mcolPartTypeID);
+				if (!IsPartTypeSet(value))
+				{
+					throw new Exception("Column PartTypeID has no value in the current row of dataset " + this.GetType().Name + ". Check HasPartTypeID first!");
+				}
+
+				return ToPartType(value);
+			}
 			set
 			{
 				SetColumnValue(mcolPartTypeID, (byte)value);
@@ -187,6 +218,17 @@
 				}
 				GC.KeepAlive(this);
 				return mcolPartTypeID;
+			}
+		}
+
+		///<summary>
+		///Returns true if the current part has a value in the column, PartTypeID
+		///</summary>
+		public virtual bool HasPartTypeID
+		{
+			get
+			{
+				return IsPartTypeSet(GetColumnValue(mcolPartTypeID));
 			}
 		}
 		#endregion // Properties
@@ -194,6 +236,7 @@
 		#region "FillWeldOutOfDateFromAssembly"
         ///<summary>
         ///STRUCT_spPartsGetAllWeldOutOfDateFromAssembly - Fills records in this object based on AssemblyGUID passed in
+        ///<para>Use GetPartGUIDsByType afterwards to get the filled parts by part type</para>
         ///<param name="AssemblyGUID">Guid of AssemblyGUID</param>
         ///</summary>
         public virtual int FillWeldOutOfDateFromAssembly(Guid AssemblyGUID)
@@ -208,5 +251,82 @@
         }
         #endregion
 
+		#region "Parts by type"
+		///<summary>
+		///Returns the STRUCTPartGUID of every retrieved part, grouped by part type and in row order
+		///<para>Deleted rows and parts without a type are left out, see GetPartGUIDsWithoutType</para>
+		///</summary>
+		public virtual Dictionary<STRUCT_PartType, List<Guid>> GetPartGUIDsByType()
+		{
+			int partTypeOrdinal = colPartTypeID;
+			int partGUIDOrdinal = colSTRUCTPartGUID;
+			Dictionary<STRUCT_PartType, List<Guid>> partsByType = new Dictionary<STRUCT_PartType, List<Guid>>();
+
+			// The rows are read directly, so the current record does not move.
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted || !IsPartTypeSet(row[partTypeOrdinal]))
+				{
+					continue;
+				}
+
+				STRUCT_PartType partType = ToPartType(row[partTypeOrdinal]);
+				List<Guid> partGUIDs;
+				if (!partsByType.TryGetValue(partType, out partGUIDs))
+				{
+					partGUIDs = new List<Guid>();
+					partsByType.Add(partType, partGUIDs);
+				}
+				partGUIDs.Add((Guid)row[partGUIDOrdinal]);
+			}
+			GC.KeepAlive(this);
+			return partsByType;
+		}
+
+		///<summary>
+		///Returns the STRUCTPartGUID of every retrieved part of one type, or an empty list if there are none
+		///</summary>
+		///<param name="PartType">Type of the parts to return</param>
+		public virtual List<Guid> GetPartGUIDsOfType(STRUCT_PartType PartType)
+		{
+			List<Guid> partGUIDs;
+			if (!GetPartGUIDsByType().TryGetValue(PartType, out partGUIDs))
+			{
+				partGUIDs = new List<Guid>();
+			}
+			return partGUIDs;
+		}
+
+		///<summary>
+		///Returns the number of retrieved parts of one type
+		///</summary>
+		///<param name="PartType">Type of the parts to count</param>
+		public virtual int CountPartsOfType(STRUCT_PartType PartType)
+		{
+			return GetPartGUIDsOfType(PartType).Count;
+		}
+
+		///<summary>
+		///Returns the STRUCTPartGUID of every retrieved part that has no value in the column, PartTypeID
+		///</summary>
+		public virtual List<Guid> GetPartGUIDsWithoutType()
+		{
+			int partTypeOrdinal = colPartTypeID;
+			int partGUIDOrdinal = colSTRUCTPartGUID;
+			List<Guid> partGUIDs = new List<Guid>();
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && !IsPartTypeSet(row[partTypeOrdinal]))
+				{
+					partGUIDs.Add((Guid)row[partGUIDOrdinal]);
+				}
+			}
+			GC.KeepAlive(this);
+			return partGUIDs;
+		}
+		#endregion // Parts by type
+
     }//STRUCT_Parts
 }//MideRo.DataLayer.StructPart
